After a mileage update, this screen always says the update succeeded, even when sending the cached pre-use form to the server throws. When that happens, the form is marked as synced anyway, and leaving the screen discards it. The pre-use check is then lost without the user knowing. The screen should show whether the pre-use form actually reached the server. A form that failed to send should stay eligible for sending again. If it is still unsent, the user should be offered a retry before Home, back or logout throws it away.

Today, OnCreate sets the status text to the mileage_update_success_message string unconditionally. The comment above that line already admits that nothing checks an outcome. OnResume resolves the PreUseCheckUserForm and the IR2CLocalService. If the form is flagged SyncNow, it sets IsSynced to Synced and awaits Task.Factory.StartNew around service.SyncLocalToServer. Any exception from that block is written with ConsoleWriter.WriteException and otherwise ignored. The Home button, the back key and the confirmed logout each call ObviLioSettings.DisposePreUseCheckUserForm before navigating.

Put together, a failed send behaves badly. Take a form with IsSynced equal to SyncNow and a SyncLocalToServer call that throws, for example because the device is offline. The flag has already been switched to Synced, so it stays Synced. The screen keeps showing the success message. The next resume sees Synced and does not try again. As soon as the user taps Home, the cached form is disposed, and the pre-use check never reaches the server. The user is given no sign of any of this.

Setting the flag before the send has a reason, and I want to keep it. A second OnResume can arrive while the first send is still awaited, and flipping the flag early stops that second resume from sending the same form twice. What is missing is the other half: on failure the flag has to go back to SyncNow. That one step makes the form eligible again, both for a later resume and for an explicit retry.

I will move the resolve-and-send logic out of OnResume into a private async Task method. OnResume will await it and then run the login check as before. A dialog button can then call the same method for a retry. The alternative is to duplicate the resolve and sync code in the retry handler, which would let the two paths drift apart.

The method resolves both objects in the same try/catch as today. If either is null or the form is not flagged SyncNow, it returns early. The doc comment about resolution failures moves onto the new method, because that is where the behaviour now lives.

Inside the send, success clears a failure field and sets the success text again. That matters after a retry, when the screen is showing the failure text. A caught exception is still logged. The catch then sets IsSynced back to SyncNow, records the failure in a bool field, and replaces the status text with a failure message. The message says the mileage was saved but the pre-use check could not be sent. The failure only concerns the form, and by the time this screen opens the mileage step has presumably gone through already.

To change the text after the send, I need the TextView outside OnCreate. The local txtStatusMessage becomes a field, and the OnCreate comment is rewritten. It will say that the success text is shown first and replaced if sending fails. The old wording would otherwise be false.

The await continues on the UI thread, because Android's activity context provides a synchronization context. That makes it safe to touch the TextView directly after the send, as the file already does after other awaits.

For leaving the screen, I will add one helper that takes the leave action. If the last send did not fail, it runs the action immediately, so the normal path behaves exactly as today with no extra prompt. If it did fail, it shows an AlertDialog built the same way LogoutAlert builds its own, with the same icon.

That dialog offers three choices. Retry calls the send method again. The existing alert_button_leave string discards the form and runs the original action. The existing alert_button_stay string does nothing. Home, back and the logout neutral button each wrap their current body in this helper, so the dispose and the navigation still happen in the same order.

For back, the lambda calls base.OnBackPressed followed by NavigateUpTo to HomeActivity, which keeps the current double navigation as it is. C# allows base access inside a lambda in an instance method. For logout, the confirm-logout dialog is followed by the unsent-form dialog only when a send has failed. The logout itself, the preference opening and the dispose all happen only once the user chooses to leave.

There are a few edge cases. While a retry is running the flag is Synced, so a second tap on Retry, or a resume in the middle, returns early without sending twice. The failure field stays true until the retry finishes. If the user leaves mid-retry, they are still warned, which is honest because the form has not been confirmed as sent. A resume after a failure retries automatically, since the flag is back at SyncNow.

There is one limit here. Failure is detected only when the wrapped SyncLocalToServer call throws inside StartNew. If that method probably reports errors in some other way, such as a return value, it will still look like success. I am not changing that contract. The platform has no string resources for the new texts, so I will keep them as private constants in the class rather than touch resource files in this change. Callers only construct an Intent for this activity, so nothing they rely on changes.

For the example above, the results now differ. With the new lines, a throwing send leaves IsSynced at SyncNow and shows the failure text, and a tap on Home opens the retry dialog instead of disposing the form. A form whose send completes without throwing gives the same result as today: Synced, the success text, and Home disposing and navigating at once. A test should pin down four things. After a thrown sync, the flag is SyncNow and the status text is the failure message. A successful retry clears the prompt. Leave still disposes the form. When no failure has happened, Home, back and logout navigate without any extra dialog.

@@ -31,6 +31,16 @@
         /// Opened from the application's private preferences on first need and then reused.
         /// </summary>
         private ISharedPreferences _preference;
+        private TextView _txtStatusMessage;
+        /// <summary>
+        /// True when the last attempt to send the pre-use form threw; the form is flagged SyncNow again.
+        /// </summary>
+        private bool _syncFailed;
+
+        private const string SyncFailedMessage = "The mileage was saved, but the pre-use check could not be sent to the server.";
+        private const string SyncRetryTitle = "Pre-use check not sent";
+        private const string SyncRetryMessage = "The pre-use check has not been sent yet. Leaving now discards it. Retry sending it first?";
+        private const string SyncRetryButton = "Retry";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -38,14 +48,14 @@
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.UpdateVehicleMileage);
 
-            TextView txtStatusMessage = FindViewById<TextView>(Resource.Id.declaration_status_message);
+            _txtStatusMessage = FindViewById<TextView>(Resource.Id.declaration_status_message);
             Button btnHome = FindViewById<Button>(Resource.Id.home_header_back_btn);
             Button btnlogout = FindViewById<Button>(Resource.Id.logout_header_back_btn);
 
             resource = Resources;
 
-            // The success text is fixed; nothing here checks an outcome before showing it.
-            txtStatusMessage.Text = resource.GetString(Resource.String.mileage_update_success_message);
+            // The success text is shown first; it is replaced if sending the pre-use form fails.
+            _txtStatusMessage.Text = resource.GetString(Resource.String.mileage_update_success_message);
                 
 
             btnHome.Click += homeButton_Click;
@@ -68,15 +78,18 @@
             alert.SetIcon(Resource.Drawable.ic_launcher);
             alert.SetNeutralButton(alertLeave, (s, ea) =>
             {
-                // Opens the preferences here if OnResume has not already done so.
-                if (_preference == null)
+                ConfirmDiscardUnsentForm(() =>
                 {
-                    _preference = ApplicationContext.GetSharedPreferences(ObviLioSettings.APP_NAME, FileCreationMode.Private);
-                }
-                GALMEREXSettings.LogOutUser(_preference);
-                // Discards the cached form after logout so it is not reused.
-                ObviLioSettings.DisposePreUseCheckUserForm();
-                AndroidX.Core.App.NavUtils.NavigateUpTo(this, new Intent(this, typeof(LoginActivity)));
+                    // Opens the preferences here if OnResume has not already done so.
+                    if (_preference == null)
+                    {
+                        _preference = ApplicationContext.GetSharedPreferences(ObviLioSettings.APP_NAME, FileCreationMode.Private);
+                    }
+                    GALMEREXSettings.LogOutUser(_preference);
+                    // Discards the cached form after logout so it is not reused.
+                    ObviLioSettings.DisposePreUseCheckUserForm();
+                    AndroidX.Core.App.NavUtils.NavigateUpTo(this, new Intent(this, typeof(LoginActivity)));
+                });
             });
             alert.SetNegativeButton(alertStay, (s, ea) => { });
             alert.SetMessage(alertConfirmMessage);
@@ -86,28 +99,55 @@
 
         private void homeButton_Click(object sender, System.EventArgs e)
         {
-            // Discards the cached form before returning home.
-            ObviLioSettings.DisposePreUseCheckUserForm();
-            AndroidX.Core.App.NavUtils.NavigateUpTo(this, new Intent(this, typeof(HomeActivity)));
+            ConfirmDiscardUnsentForm(() =>
+            {
+                // Discards the cached form before returning home.
+                ObviLioSettings.DisposePreUseCheckUserForm();
+                AndroidX.Core.App.NavUtils.NavigateUpTo(this, new Intent(this, typeof(HomeActivity)));
+            });
         }
 
         public override void OnBackPressed()
         {
-            // Discards the form, runs the default back behaviour, and then also navigates up to
-            // HomeActivity.
-            ObviLioSettings.DisposePreUseCheckUserForm();
-            base.OnBackPressed();
-            AndroidX.Core.App.NavUtils.NavigateUpTo(this, new Intent(this, typeof(HomeActivity)));
-        }
-
-        /// <summary>
-        /// If resolving the form or the service throws, the error is logged, both stay null and no
-        /// sync is attempted.
-        /// </summary>
-        protected override async void OnResume()
-        {
-            base.OnResume();
-
+            ConfirmDiscardUnsentForm(() =>
+            {
+                // Discards the form, runs the default back behaviour, and then also navigates up to
+                // HomeActivity.
+                ObviLioSettings.DisposePreUseCheckUserForm();
+                base.OnBackPressed();
+                AndroidX.Core.App.NavUtils.NavigateUpTo(this, new Intent(this, typeof(HomeActivity)));
+            });
+        }
+
+        /// <summary>
+        /// Runs leave at once unless the last send of the pre-use form failed; then the user can retry
+        /// the send, leave anyway (discarding the form) or stay.
+        /// </summary>
+        private void ConfirmDiscardUnsentForm(Action leave)
+        {
+            if (!_syncFailed)
+            {
+                leave();
+                return;
+            }
+
+            var alert = new AlertDialog.Builder(this);
+            alert.SetIcon(Resource.Drawable.ic_launcher);
+            alert.SetPositiveButton(SyncRetryButton, async (s, ea) => await SyncPendingFormAsync());
+            alert.SetNeutralButton(Resources.GetString(Resource.String.alert_button_leave), (s, ea) => leave());
+            alert.SetNegativeButton(Resources.GetString(Resource.String.alert_button_stay), (s, ea) => { });
+            alert.SetMessage(SyncRetryMessage);
+            alert.SetTitle(SyncRetryTitle);
+            alert.Show();
+        }
+
+        /// <summary>
+        /// Sends the cached pre-use form when it is flagged SyncNow and shows the outcome. If resolving
+        /// the form or the service throws, the error is logged, both stay null and no sync is attempted.
+        /// A failed send flags the form SyncNow again so it can be retried.
+        /// </summary>
+        private async Task SyncPendingFormAsync()
+        {
             PreUseCheckUserForm preUseCheckUserForm = null;
             IR2CLocalService service = null;
             try
@@ -120,23 +160,36 @@
                 ConsoleWriter.WriteException(ex);
             }
 
-            if (preUseCheckUserForm != null && service != null)
-            {
-                if (preUseCheckUserForm.IsSynced == (int)PreUseCheckUserForm.SyncType.SyncNow)
-                {
-                    try
-                    {
-                        // The flag is set to Synced before the sync starts, so a later resume does
-                        // not send the same form again.
-                        preUseCheckUserForm.IsSynced = (int)PreUseCheckUserForm.SyncType.Synced;
-                        await Task.Factory.StartNew(() => service.SyncLocalToServer(preUseCheckUserForm, true, false, false, null));
-                    }
-                    catch (Exception ex)
-                    {
-                        ConsoleWriter.WriteException(ex);
-                    }
-                }
-            }
+            if (preUseCheckUserForm == null || service == null
+                || preUseCheckUserForm.IsSynced != (int)PreUseCheckUserForm.SyncType.SyncNow)
+            {
+                return;
+            }
+
+            try
+            {
+                // The flag is set to Synced before the sync starts, so a resume or retry during the
+                // send does not send the same form again.
+                preUseCheckUserForm.IsSynced = (int)PreUseCheckUserForm.SyncType.Synced;
+                await Task.Factory.StartNew(() => service.SyncLocalToServer(preUseCheckUserForm, true, false, false, null));
+                _syncFailed = false;
+                _txtStatusMessage.Text = resource.GetString(Resource.String.mileage_update_success_message);
+            }
+            catch (Exception ex)
+            {
+                ConsoleWriter.WriteException(ex);
+                // Flag the form for sending again so a retry or a later resume picks it up.
+                preUseCheckUserForm.IsSynced = (int)PreUseCheckUserForm.SyncType.SyncNow;
+                _syncFailed = true;
+                _txtStatusMessage.Text = SyncFailedMessage;
+            }
+        }
+
+        protected override async void OnResume()
+        {
+            base.OnResume();
+
+            await SyncPendingFormAsync();
 
 
             // Opened here if the logout handler has not already done so.
